On the friend search page, pressing Enter after typing a name only ends editing; the player still has to tap the search button. Enter at the end of the text should start the search under the same conditions as the button. Pasting several lines should not.

The input handler already treats a newline as the end of editing: it cuts the text to one line, deactivates the field and writes the cut text back. Nothing is sent at that point, because only a click on _friendSearchButton reaches OnClickFriendSearchButton. So the keystroke that most clearly says "search now" closes the field and leaves a second step to do.

A newline can also arrive by pasting, or by pressing Enter in the middle of the text, where the cut drops everything after it. Searching on any newline would then send half a name. I therefore count as a submission only text whose first newline is also its last character, and I decide that from the raw text, since the cut loses the information. Listening for the end of editing instead would be too broad, as simply tapping elsewhere probably raises it too. Once interactable has been refreshed for the cut text, I reuse it as the condition, so Enter can never send what the button would refuse. Both routes go through one small method, which keeps the text they send identical.

Take "Taro" followed by a newline, assuming it passes the character check. Today the field ends up holding "Taro" with the button enabled and no search made; with the change, "Taro" is also searched. "Taro", newline, "Jiro" is still cut to "Taro" and waits for a click. Two spaces and a newline trim to nothing, so the button stays disabled and no search starts. Text that fails the check shows the warning group, also without a search.

Writing the cut text back probably fires the value-changed event again inside the handler. That inner pass sees text without a newline, so it does not count as a submission and the search runs once. A test should pin down exactly one call with the cut text for a trailing newline, none for the pasted, blank and rejected cases, and an unchanged call from a button click.

@@ -155,6 +155,9 @@
             _friendSearchInputFiledView.OnValueChangedAsObservable().Subscribe(text =>
             {
                 var tmpText = text;
+                // Enter at the end of the text leaves its only newline as the last character.
+                // A newline elsewhere, as in pasted lines, does not start a search.
+                var isSubmitted = !string.IsNullOrEmpty(text) && text.IndexOf('\n') == text.Length - 1;
                 // A newline ends editing: the text is cut to its first line and the field is
                 // deactivated, and the cut text is written back below.
                 if (CheckUserInput.Instance.CountNewLineIn(tmpText) > 0)
@@ -171,18 +174,29 @@
                 // so input made only of spaces keeps the button disabled.
                 _friendSearchButton.interactable =
                     isAdobeJapan && _friendSearchInputFiledView.text.Trim().Length > 0;
+
+                // Enter searches only when the button itself could be pressed.
+                if (isSubmitted && _friendSearchButton.interactable)
+                {
+                    SearchFriend();
+                }
             }).AddTo(this);
 
             _friendSearchButton.OnClickAsObservable().Subscribe(_ =>
             {
-                // Sends the field text as entered, without trimming it.
-                _friendSearchViewModel.OnClickFriendSearchButton(_friendSearchInputFiledView.text);
+                SearchFriend();
             }).AddTo(this);
 
             _recommendFriendSearchButton.OnClickAsObservable().Subscribe(_ =>
             {
                 _friendSearchViewModel.OnClickRecommendFriendSearchButton();
             }).AddTo(this);
+        }
+
+        private void SearchFriend()
+        {
+            // Sends the field text as it stands, without trimming it.
+            _friendSearchViewModel.OnClickFriendSearchButton(_friendSearchInputFiledView.text);
         }
 
         private void SetPageTransitionButtons()
